On the insights tab, the pager asks for the next diagram page whenever anything scrolls while the last page is current. That includes pulling back towards the previous page and the settling animation after landing on the last page, so the view can jump forward when the user wants to go back, or go further than asked.

Swiping forward from the last page should still ask for the next page, but at most once per swipe. Swipes that start by pulling back, and scrolling without a finger drag, should no longer ask for it.

PageChangeListener passes every OnPageScrolled call straight to _swipeNext, and OnPageScrollStateChanged is empty. The only filter is in SwipeNext, which compares _pager.CurrentItem + 1 with the adapter's Count and runs PagerMoveNext when they match. That check knows which page is current, but nothing about why the pager is scrolling, in which direction, or how often it has already been asked during the same gesture.

The idea behind it makes sense. A ViewPager cannot scroll beyond its last page, so a forward swipe there never selects a new page, and the scroll callback is the only hint that the user is pulling. But CurrentItem changes only when a page is selected, not while the finger moves. During a pull back from the last page it therefore still names the last page. During the settling animation towards the last page it already does. Both cases pass the check, and each can do so many times.

Take 3 pages with the pager at rest on index 2, and a user who pulls back by 10 pixels on a page 1080 pixels wide with no margin. The callback reports position 1 and an offset of about 1070 pixels, while CurrentItem is still 2. Today 2 + 1 equals 3, so PagerMoveNext runs although the user is heading the other way. With the new condition the offset is not 0, so _swipeNext is not called, and every later callback of that drag returns early because _isDragStarting is already false. A forward pull on the same page leaves the pager clamped at offset 0, so its first callback still reaches SwipeNext and moves once.

The listener already receives what it needs. OnPageScrollStateChanged announces ScrollStateDragging before the first scroll of a drag, so _isDragStarting becomes true there and false for any other state. OnPageScrolled consumes the flag on the first callback and acts only if that callback has not moved the pager. Settling, arrow-driven animations and programmatic jumps never enter the dragging state by themselves, so they stop counting as swipes.

I considered only checking in SwipeNext that the drag state is active. That would silence the settling animation but not the pull back, and one long forward pull would still send a request on every callback. Checking only the offset has the opposite gap, because an animation ends at offset 0 on the last page. PagerMoveNext probably ignores requests while the view model is loading, but that is no replacement: it depends on how quickly a load starts and says nothing about direction.

Letting the first callback decide has consequences I accept. A finger that first pulls back and then returns to the edge no longer asks for the next page, which seems right, since the gesture began as a move back. If the first callback arrives during a load and is ignored further down, continuing the same drag does not retry, so the user has to swipe again. On any page but the last, a tiny first pull can still reach SwipeNext with offset 0, which is why its comparison with Count stays as it is.

The flag must not outlive a pause. If the listener is detached after a drag begins but before its first scroll, it misses the state change that would clear the flag, and a later programmatic scroll at offset 0 could pass for a swipe. SetCurrentPosition is the place where the listener is seeded with the pager's position, probably on resume, so it clears the flag as well. The constructor and the three actions keep their shape, and Setup still maps InsightsViewModel to InsightsView, so nothing outside has to follow.

A test can drive the listener directly with a counting swipe action. State dragging followed by two scrolls at offset 0 should count one. Dragging, then offset 1070, then offset 0 should count none, and so should settling followed by offset 0. A new drag after idle should count again, and a drag start followed by SetCurrentPosition and a scroll at offset 0 should count nothing. On a device, I would check that pulling back from the last page selects the previous page without a forward jump first.

@@ -385,12 +385,16 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Called at most once per drag, when the first pull leaves the pager where it was. The
+        /// pager cannot scroll past its last page, so such a pull there asks for the next one.
+        /// </summary>
         private void SwipeNext()
         {
             var currentItem = _pager.CurrentItem;
             var countOfTiles =  _pager.Adapter.Count;
-            // Fires only on the last page: with 5 pages and current item 4, 4 + 1 equals 5 and
-            // PagerMoveNext runs.
+            // Acts only on the last page: with 5 pages and current item 4, 4 + 1 equals 5 and
+            // PagerMoveNext runs. Drags on earlier pages end in a page selection instead.
             if (currentItem + 1 == countOfTiles)
             {
                 PagerMoveNext();
@@ -424,6 +428,12 @@
             /// </summary>
             private int _previousPosition;
 
+            /// <summary>
+            /// True from the start of a finger drag until its first scroll callback, which alone
+            /// decides whether the drag is a swipe past the current page.
+            /// </summary>
+            private bool _isDragStarting;
+
             public PageChangeListener(System.Action prevAction, System.Action nextAction, System.Action swipeNext)
             {
                 _prevAction = prevAction;
@@ -433,12 +443,27 @@
 
             public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
             {
-                // Called repeatedly during any scroll, so SwipeNext must check the position itself
-                // before moving.
-                _swipeNext?.Invoke();
-            }
-
-            public void OnPageScrollStateChanged(int state) {}
+                // Called repeatedly during any scroll, also while the pager settles or is moved
+                // from code, so only the first callback of a finger drag is considered.
+                if (!_isDragStarting)
+                {
+                    return;
+                }
+
+                _isDragStarting = false;
+
+                // Offset 0 means the pull did not move the pager, as when pulling forward on the
+                // last page. Pulling back from there gives a non-zero offset at once.
+                if (positionOffsetPixels == 0)
+                {
+                    _swipeNext?.Invoke();
+                }
+            }
+
+            public void OnPageScrollStateChanged(int state)
+            {
+                _isDragStarting = state == ViewPager.ScrollStateDragging;
+            }
 
             public void OnPageSelected(int position)
             {
@@ -463,6 +488,8 @@
             public void SetCurrentPosition(int currentPosition)
             {
                 _previousPosition = currentPosition;
+                // A drag cut off while the listener was detached must not count later.
+                _isDragStarting = false;
             }
         }
     }
